The tag layout breaks when tags in one row have different heights. A wrapped row starts below the previous tag's height rather than below the tallest tag of the row, so a short tag at the end of a row makes the next row overlap taller tags above it. The content height also counts only the height of each row's first tag, so it can be too small to scroll to the last row. Rows should be as tall as their tallest tag, and the content height should cover every row. Callers should also be able to place shorter tags at the top, centre or bottom of their row.

The layout builds its attributes tag by tag in one pass. For each tag, `TagCellLayoutInfo` takes `CurrentTagFrame`, which is the previous tag's frame moved right by that tag's width. If the new tag would run past the collection view's width, it starts a new row. The new row's Y is `frame.Location.Y + CurrentTagFrame.Height`, and the comment there says plainly that this is the previous tag's height, not the height of the tallest tag in the row. Separately, `CollectionViewContentSize` adds up the height of every tag flagged `isFirstElementInARow`, so each row counts as tall as its first tag.

The two rules are each off in a different way. As long as all tags share one height, neither problem shows up. The legend that uses this layout probably has tags of one height today. Once heights differ, though, the rows collide.

Take a 300 wide view with tag A at 100 by 50, B at 100 by 30 and C at 150 by 30. A sits at (0, 0) and B at (100, 0). C would need x 200 plus 150, which is more than 300, so it wraps. The wrap uses B's height, so C lands at y 30. A still reaches down to y 50, so C overlaps A by 20 points. The content height comes out as 50 plus 30, which is 80.

Now swap the heights so the first tag is the short one: A at 100 by 20, B at 100 by 40, C at 150 by 20. C wraps to y 40 using B's height, which is correct by luck. But the content height is 20 plus 20, which is 40. So C, which spans y 40 to 60, lies entirely outside the reported content. The collection view would not scroll far enough to show it.

The fix is to know each row's height, meaning the height of its tallest tag, at the moment a wrap happens. I want to keep the single forward pass, because the whitespace logic depends on its exact order. `ConfigureWhiteSpace` repeats the wrap test against the previous tag, and `numberOfTagsInCurrentRow` is updated afterwards. Reworking that into a two-pass row builder would mean re-deriving the whitespace bookkeeping, and nothing about vertical placement requires it.

So I keep a list of row heights next to `layoutInfoList`. Tag 0 opens the first row. A wrapping tag opens a new row, and any other tag raises the current row's height if it is taller. During the pass, every tag in a row still sits at the row's top, so the previous tag's Y is still the current row's top. The wrap Y then becomes that top plus the current row's height, and the ordering of the other steps does not change.

Each `LayoutInfo` also records its row index. A later pass can then look up how tall the tag's row ended up. The struct's field initialisers already give defaults, so a new `rowIndex` field that defaults to 0 fits in without touching the constructor.

The content height then becomes the sum of the row heights. This is also the bottom of the last row, because rows stack with no gaps. I drop the `isFirstElementInARow` aggregation and its comment, which would otherwise become false. The flag itself stays set as before, since nothing asks for it to go. `ResetLayoutState` has to clear the row list along with the tag list, and the summary on `PrepareLayout` should say that both lists are rebuilt.

When there is no delegate or no collection view, neither list is filled and the height stays 0, the same as today. Before the first `PrepareLayout` the list is also empty, so the height is 0 there as well.

Once rows can be taller than some of their tags, the next question is where those shorter tags sit inside the row. Top alignment is what the pass naturally produces, and it matches today's positions for rows of equal height. So Top is the default, and the fix changes nothing for the existing caller beyond correcting mixed heights.

I add a small public enum with Top, Center and Bottom values and a `VerticalAlignment` property. Its setter invalidates the layout when the value actually changes. I make it a property rather than a third constructor parameter because the existing call `new TagCellLayout(LayoutAlignment.Left, collectionViewDelegate)` must keep compiling. An extra optional argument would work, but it adds nothing that the property does not already give.

The vertical offset can only be applied after the whole pass, because a row's height is not final until its last tag is placed. `HandleTagAlignment` is already a final pass over all tags that rebuilds each attribute with an adjusted frame, so the vertical offset belongs there too. Today that method returns at once for `LayoutAlignment.Left`. It now returns early only when the alignment is Left and the vertical alignment is Top. Otherwise it runs, and it adds horizontal whitespace only when the alignment is not Left. This matters because `InsertWhiteSpace` stores a whitespace value for Left as well, and applying that value would move left-aligned tags that do not move today.

The offset is the row height minus the tag height. For Top it is 0, for Center it is half the spare height and for Bottom it is the full spare height. The wrap test, the whitespace calculation and the content height all read X values or row heights. None of them reads the adjusted Y, so applying the offset last does not affect them.

With the new rules, the first example places A at (0, 0) and B at (100, 0), the row is 50 tall, C lands at (0, 50), and the content height is 80. With Center, B moves to y 10 and C stays at y 50, because C is the only tag in its row. In the second example the first row is 40 tall, C lands at y 40, and the content height becomes 60, which covers C.

Tag 0 is an edge case. It always opens row 0 at the origin, even when it is wider than the view. Today such a tag also "wraps" to (0, 0), so its position does not change. Making tag 0 open the row explicitly also avoids looking up the height of a row that does not exist yet.

A test should pin down a few cases. Mixed-height rows must not overlap, and the content height must equal the sum of the tallest tag per row. Equal-height tags must give the same frames as before under Left alignment. Center and Bottom must offset only the shorter tags in a row. Right or centre horizontal alignment must still add whitespace while the vertical offset is applied in the same pass.

@@ -7,16 +7,44 @@
 
 namespace TestToolMac.CustomUI
 {
+	/// <summary>
+	/// Where a tag sits inside its row when it is shorter than the tallest tag in that row.
+	/// </summary>
+	public enum TagRowVerticalAlignment
+	{
+		Top,
+		Center,
+		Bottom
+	}
+
 	public class TagCellLayout : NSCollectionViewLayout
 	{
 		readonly LayoutAlignment alignment;
 		nint numberOfTagsInCurrentRow;
 		nint currentTagIndex;
 		readonly List<LayoutInfo> layoutInfoList = new List<LayoutInfo>();
+		// One entry per row, holding the height of the tallest tag placed in it so far.
+		readonly List<nfloat> rowHeights = new List<nfloat>();
+		TagRowVerticalAlignment verticalAlignment = TagRowVerticalAlignment.Top;
 
 		public TagCellLayout() : base() { }
 
 		public ITagCellLayoutDelegate Delegate { get; set; }
+
+		/// <summary>
+		/// Places tags that are shorter than their row at its top, centre or bottom. Rows are
+		/// always as tall as their tallest tag; Top keeps every tag at the row's top edge.
+		/// </summary>
+		public TagRowVerticalAlignment VerticalAlignment
+		{
+			get => verticalAlignment;
+			set
+			{
+				if (verticalAlignment == value) return;
+				verticalAlignment = value;
+				InvalidateLayout();
+			}
+		}
 
 		public TagCellLayout(LayoutAlignment alignment = LayoutAlignment.Left, ITagCellLayoutDelegate @delegate = null) : base()
 		{
@@ -30,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// ResetLayoutState must run first because CreateLayoutAttributes appends to the list and
-		/// later steps index it by tag index.
+		/// ResetLayoutState must run first because CreateLayoutAttributes appends to the tag and
+		/// row lists and later steps index them by tag index and row index.
 		/// </summary>
 		public override void PrepareLayout()
 		{
@@ -64,11 +92,9 @@
 			get
 			{
 				var totalContentWidth = CollectionViewWidth;
-				// Height adds up only the tags that start a row, so each row counts as tall as its
-				// first tag.
-				var totalContempHeight = layoutInfoList
-					.Where(x => x.isFirstElementInARow)
-					.Aggregate(seed: (nfloat)0, func: (acc, layoutInfo) => acc + layoutInfo.layoutAttribute.Frame.Height);
+				// Rows stack without gaps, so the height is the sum of each row's tallest tag.
+				var totalContempHeight = rowHeights
+					.Aggregate(seed: (nfloat)0, func: (acc, rowHeight) => acc + rowHeight);
 
 				return new CGSize(
 					totalContentWidth,
@@ -106,6 +132,10 @@
 
 		nint TagsCount => CollectionView?.GetNumberOfItems(0) ?? 0;
 
+		private int CurrentRowIndex => rowHeights.Count - 1;
+
+		private nfloat CurrentRowHeight => rowHeights.Count == 0 ? (nfloat)0 : rowHeights[CurrentRowIndex];
+
 		private nfloat CollectionViewWidth => CollectionView?.Frame.Size.Width ?? (nfloat)0;
 
 		/// <summary>
@@ -156,15 +186,37 @@
 			var frame = CurrentTagFrame;
 			frame.Size = tagSize;
 
-			if (ShouldMoveTagToNextRow(tagSize.Width))
-			{
-				// A wrap moves down by the previous tag's height, not the tallest tag in the row.
-				frame.Location = new CGPoint(0, frame.Location.Y + CurrentTagFrame.Height);
+			if (isFirstElementInARow)
+			{
+				// Tag 0 opens the first row at the origin, since CurrentTagFrame is still empty,
+				// even when it is wider than the view.
+				StartNewRow(tagSize.Height);
+			}
+			else if (ShouldMoveTagToNextRow(tagSize.Width))
+			{
+				// Until alignment runs every tag sits at its row's top, so the previous tag's Y is
+				// the row top and a wrap moves down by the tallest tag of the row that just ended.
+				frame.Location = new CGPoint(0, frame.Location.Y + CurrentRowHeight);
+				StartNewRow(tagSize.Height);
 				isFirstElementInARow = true;
 			}
+			else
+			{
+				GrowCurrentRow(tagSize.Height);
+			}
 
 			var attribute = LayoutAttribute(tagIndex, frame);
-			return new LayoutInfo(attribute) { isFirstElementInARow = isFirstElementInARow };
+			return new LayoutInfo(attribute) { isFirstElementInARow = isFirstElementInARow, rowIndex = CurrentRowIndex };
+		}
+
+		private void StartNewRow(nfloat tagHeight)
+		{
+			rowHeights.Add(tagHeight);
+		}
+
+		private void GrowCurrentRow(nfloat tagHeight)
+		{
+			if (tagHeight > rowHeights[CurrentRowIndex]) rowHeights[CurrentRowIndex] = tagHeight;
 		}
 
 		private bool ShouldMoveTagToNextRow(nfloat tagWidth) => CurrentTagFrame.Location.X + tagWidth > CollectionViewWidth;
@@ -227,15 +279,17 @@
 
 		private void HandleTagAlignment()
 		{
-			// Left alignment keeps the computed positions.
-			if (alignment == LayoutAlignment.Left) return;
+			// Left alignment with top-aligned rows keeps the computed positions.
+			if (alignment == LayoutAlignment.Left && verticalAlignment == TagRowVerticalAlignment.Top) return;
 			nint count = CollectionView.GetNumberOfItems(0);
 
 			for (int i = 0; i < count; i++)
 			{
 				var frame = layoutInfoList[i].layoutAttribute.Frame;
-				var whiteSpace = layoutInfoList[i].whiteSpace;
-				frame.Location = new CGPoint(frame.Location.X + whiteSpace, frame.Location.Y);
+				// Left alignment still records whitespace, but it must not move the tags.
+				var whiteSpace = alignment == LayoutAlignment.Left ? (nfloat)0 : layoutInfoList[i].whiteSpace;
+				var verticalOffset = VerticalOffsetInRow(layoutInfoList[i]);
+				frame.Location = new CGPoint(frame.Location.X + whiteSpace, frame.Location.Y + verticalOffset);
 				var attribute = LayoutAttribute(i, frame);
 				var layout = layoutInfoList[i];
 				layout.layoutAttribute = attribute;
@@ -243,6 +297,22 @@
 			}
 		}
 
+		private nfloat VerticalOffsetInRow(LayoutInfo layoutInfo)
+		{
+			// Rows are fully measured before this pass, so the spare height is what the tallest
+			// tag in the row leaves around this one.
+			var spareHeight = rowHeights[layoutInfo.rowIndex] - layoutInfo.layoutAttribute.Frame.Height;
+			switch (verticalAlignment)
+			{
+				case TagRowVerticalAlignment.Center:
+					return spareHeight / 2;
+				case TagRowVerticalAlignment.Bottom:
+					return spareHeight;
+				default:
+					return 0;
+			}
+		}
+
 		private void HandleWhiteSpaceForLastRow()
 		{
 			if (IsLastRow) ApplyWhiteSpace(TagsCount - 1);
@@ -255,6 +325,7 @@
 		private void ResetLayoutState()
 		{
 			layoutInfoList.Clear();
+			rowHeights.Clear();
 			numberOfTagsInCurrentRow = 0;
 		}
 
@@ -263,6 +334,7 @@
 			public NSCollectionViewLayoutAttributes layoutAttribute;
 			public nfloat whiteSpace = 0;
 			public bool isFirstElementInARow = false;
+			public int rowIndex = 0;
 
 			public LayoutInfo(NSCollectionViewLayoutAttributes layoutAttribute)
 			{
